The managed accounts list field always writes out every entry it has. For an object that manages hundreds of others, this gives one enormous cell that makes the report hard to read. Whoever sets up the processor should be able to limit how many entries the list shows. When a list is shortened, its text must end by saying how many entries were left out, so nobody takes it for complete. A negative limit should be refused. The count field must still give the full number, and without a limit the list must stay as it is today.

The list field gets its text from the last statement of GetManagedAcc, which joins everything in record.ManagedAccount with a semicolon and a line break. Nothing there looks at how long the list is. An object that manages three others gives three lines, and one that manages eight hundred gives eight hundred lines in a single value. The class has no setting of any kind, so the code that sets up the processor cannot ask for anything shorter.

The limit has to act on the text and not on the stored list. record.ManagedAccount is shared: GetManagedAccCount returns its Count(), and the header comment says that whichever field asks first fills it for both. If I stopped filling the list at the limit, or trimmed it after the sort, the count would shrink with it and the report would state a wrong number. Cutting before the sort would also keep an arbitrary set of entries. So the full sorted list stays in the record, and only the joining step learns about the limit.

I put the setting on the processor through a constructor argument. It is a presentation choice for the whole report column, not a property of one record, so ReportRecord is the wrong home for it. Adding it to FieldParams would touch a type that other processors probably receive as well. I know that the factory creates this class twice with no arguments, once for the count type and once for the list type, so a parameterless constructor has to remain. It passes 0, which I define as no limit. I prefer two constructors to one optional parameter because a true parameterless constructor also keeps working for anything that creates the type by reflection.

Two instances sharing one record is also why the limit must not leak into the cache. If the list instance is given a limit and the count instance is not, the order in which they run must not matter. With the full list stored, it does not: each instance reads the same entries and applies only its own formatting.

Take a record whose sorted entries are Alpha, Bravo, Charlie and Delta. Today the list field gives all four, separated by a semicolon and a line break, and the count is 4. With a limit of 2 the list becomes Alpha, Bravo and then a last line reading "... and 2 more", with the same separator between all three parts, and the count is still 4. With no limit, the text is exactly what it is now.

The boundary needs care. With a limit of 4 and four entries nothing is left out, so there must be no closing line, and certainly not one that says 0 more. The comparison is therefore less than or equal, and the shortened form starts only at the fifth entry. An empty list falls into the same branch and joins to an empty string, as it does today. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at setup and the mistake does not pass as either unlimited or empty.

The closing line uses the same separator as the entries, so it sits on its own line in the cell. Anything that splits the list text back into names would see it as one more item. That can only happen once somebody asks for a limit, and a shortened list without a marker would be worse, because it looks complete. The header comment should describe the limit, and the comment in GetManagedAccCount should say that the count ignores it.

Tests can avoid a directory by handing in a record whose ManagedAccount is already filled, since the search is skipped when the list is not null. They should pin down a list below, at and one above the limit, the exact closing text, the unlimited default, the full count from a limited instance, an unchanged stored list after formatting, and the exception for -1.

@@ -2,7 +2,9 @@
  * Lists or counts the directory objects whose manager or managedBy attribute points at the current
  * object. The search runs once per record and its result is kept in record.ManagedAccount, so the
  * count field and the list field share one query, whichever asks first. Entries are formatted
- * through ADHelper.ProcessDN, sorted, and joined by a semicolon and line break.
+ * through ADHelper.ProcessDN, sorted, and joined by a semicolon and line break. The list text can
+ * be limited to a number of entries; it then ends with a line telling how many were left out.
+ * The limit affects that text only, never record.ManagedAccount or the count.
  */
 using ADFastReporter.Core;
 using ADFastReporter.Models;
@@ -16,6 +18,19 @@
 {
     public class ManagedAccountsFieldProcessor : IFieldProcessor
     {
+        // Largest number of entries written out by the list field. 0 means no limit.
+        private readonly int _maxListedEntries;
+
+        public ManagedAccountsFieldProcessor()
+            : this(0)
+        {
+        }
+        public ManagedAccountsFieldProcessor(int maxListedEntries)
+        {
+            if (maxListedEntries < 0)
+                throw new ArgumentOutOfRangeException("maxListedEntries", "The number of listed entries cannot be negative. Use 0 for no limit.");
+            _maxListedEntries = maxListedEntries;
+        }
         public object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record)
         {
             switch (field.DataType)
@@ -31,7 +46,8 @@
         private int GetManagedAccCount(FieldParams fieldParams, SearchResult value, ReportRecord record)
         {
             // A null list means the search has not run yet for this record. countOnly skips
-            // building the joined string.
+            // building the joined string. The count covers every stored entry, including those
+            // that a limit on the list text leaves out.
             if(record.ManagedAccount == null)
                 GetManagedAcc( fieldParams, value, record, true);
             return record.ManagedAccount.Count();
@@ -80,7 +96,20 @@
                 // failure. It is sorted either way.
                 record.ManagedAccount.Sort();
             }
-            return countOnly ? string.Empty : string.Join(";" + Environment.NewLine, record.ManagedAccount.ToArray());
+            return countOnly ? string.Empty : FormatManagedAcc(record.ManagedAccount);
+        }
+        private string FormatManagedAcc(List<string> entries)
+        {
+            string separator = ";" + Environment.NewLine;
+            if (_maxListedEntries == 0 || entries.Count <= _maxListedEntries)
+                return string.Join(separator, entries.ToArray());
+
+            // The entries are already sorted, so the first ones in that order are kept. The record
+            // keeps the full list, because the count field reads it too.
+            List<string> lines = entries.Take(_maxListedEntries).ToList();
+            int leftOut = entries.Count - _maxListedEntries;
+            lines.Add(string.Format("... and {0} more", leftOut));
+            return string.Join(separator, lines.ToArray());
         }
     }
 }
